Three ChiBi server replies (info, alignment and join) each copy the same hero list, team and fight value into the manager with their own hand-written statements, and the copies have already drifted in style. The alignment reply also works out the matching cooldown through a clamp followed by two branches that amount to one sum. Anyone changing how a lineup is loaded must find and match every copy. Loading the lineup should be described once, and the cooldown should read as the simple calculation it is. Views must see exactly the same values, events and timing as today.

The info, alignment and join handlers all receive a `netData.ChibiNetData` and all load the same three things from it. They clear `m_heroList`, refill it from `data.heroList`, take `data.team` as `m_TeamData`, and store `data.fightValue`. The sequence is written out in full each time, so the rule for loading a lineup has no single home.

The copies do not even agree on form. `OnReceiveChiBiInfo` assigns `m_nFightValue` directly, while the other two go through `SetFightValue`, a private method that does nothing except that assignment. In `OnEnterAlignMentResp` the fight value is stored well after the heroes and team, with the cooldown and buff handling in between. The comment explaining why the list is refilled instead of replaced sits only in the info handler, although the reason holds equally for the other two.

That reason matters. `HeroList` hands out the list itself, and the fight panel passes it straight into its own hero update. If somebody changed one copy to assign a new list, a holder of the old reference would go stale after that reply only. Keeping the refill and its explanation in one method makes such a divergence much harder to introduce.

I therefore want one private method, `ApplyLineup`, that takes the reply and sets heroes, team and fight value. It takes the place of `SetFightValue`, since wrapping a single assignment earns nothing once all three values load together. I considered calling `SetFightValue` from the info handler as well, for consistency, but that would leave the three-line list and team sequence repeated, which is the larger part of the duplication.

The inspire buff is tempting to include, because the info and alignment handlers both copy `data.buffId` into `m_nInsprieBuff`. I leave it out on purpose: the join handler does not load it, and pulling it into the shared method would make a join overwrite the current buff with whatever that reply carries. A note on the method says this, so the omission does not look like an oversight. The free inspire count belongs to the alignment reply and stays there.

The second piece of noise is the cooldown in `OnEnterAlignMentResp`. It copies `data.attackTime` into `searchCD`, raises a negative value to 0, then branches: a positive value is added to `Time.realtimeSinceStartup`, and anything else stores `Time.realtimeSinceStartup` alone. Once the value is clamped, the other branch can only mean zero, and adding zero gives the same result. So the whole thing is the current realtime plus `Mathf.Max(0, data.attackTime)`. `Mathf` comes from the engine namespace that already supplies `Time`, so nothing new has to be imported.

Some values make this concrete. With realtime at 200 and `attackTime` at 8, the present code takes the positive branch and stores 208; the new sum is 200 plus 8, also 208. With `attackTime` at -3, the present code clamps to 0, takes the else branch and stores 200; the new code computes 200 plus 0 and stores 200. An `attackTime` of 0 likewise gives 200 both ways. The main panel reads this moment through `GetEnableStartMatchingTime`, so it keeps getting the same number.

Ordering deserves a check, because the fight value in the alignment handler now arrives before the cooldown, the free count and the buff instead of after them. Everything between is plain field assignment, and `ChiBi_AlignmentUpdate` is sent only at the end, so a listener reacting to that event finds the same complete state. In the join handler, `m_bIfJoin` is still set first and the lineup is still in place before the `JoinSucceed` float view appears. In the info handler the buff is still stored straight after the lineup.

Failure behaviour also holds. A null `heroList` makes `AddRange` throw after the list has been cleared, both today and through the shared method, and I am not adding a guard since that would be a different change. An empty hero list simply leaves `m_heroList` empty. The alignment handler still keeps `m_ChiBiData` before touching the lineup, so even on that failure path the stored reply is the same one as now.

A test should feed each of the three handlers a reply with distinct heroes, team and fight value, and check that the public properties match and that `HeroList` is the same list object before and after. For the join reply it should also set a buff beforehand and confirm that the lineup load leaves it alone. For the alignment reply it should cover a positive, a zero and a negative `attackTime`, comparing the stored moment with the realtime at the call, with a small tolerance if the clock cannot be held still. No public member changes its name or signature, so the panels need no adjustment.

@@ -195,12 +195,7 @@
 	/// <summary>网络</summary>
 	public void OnReceiveChiBiInfo(netData.ChibiNetData data)
 	{
-		// The existing list is refilled rather than replaced, so anyone holding the HeroList
-		// reference sees the new heroes.
-		m_heroList.Clear();
-		m_heroList.AddRange(data.heroList);
-		m_TeamData = data.team;
-		m_nFightValue = data.fightValue;
+		ApplyLineup(data);
 		m_nInsprieBuff = data.buffId;
 		
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ChiBi_TeamUpdate);
@@ -263,33 +258,16 @@
 	public void OnEnterAlignMentResp(netData.ChibiNetData data)
 	{
 		m_ChiBiData = data;
-		m_heroList.Clear();
-		m_heroList.AddRange(data.heroList);
-		m_TeamData = data.team;
-		
-		int searchCD = data.attackTime;
-		// A negative attackTime is clamped to 0 and so falls into the "start now" branch.
-		if (searchCD < 0)
-		{
-			searchCD = 0;
-		}
-		
-		if (searchCD > 0)
-		{
-			// 防止时间不一致
-			// 取服务器时间和本地时间加总，用来计算本地
-			m_nStartMatchingTime = Time.realtimeSinceStartup + searchCD;
-		}
-		else
-		{
-			// 初始化为本地时间
-			m_nStartMatchingTime = Time.realtimeSinceStartup;
-		}
+		ApplyLineup(data);
+		
+		// 防止时间不一致
+		// 取服务器时间和本地时间加总，用来计算本地
+		// A negative attackTime counts as no cooldown, so matching may start at once.
+		int searchCD = Mathf.Max(0, data.attackTime);
+		m_nStartMatchingTime = Time.realtimeSinceStartup + searchCD;
 
 		m_nRemainFreeTime = data.refBuffFree;
 		m_nInsprieBuff = data.buffId;
-		
-		SetFightValue(data.fightValue);
 		
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ChiBi_AlignmentUpdate);
 	}
@@ -488,11 +466,7 @@
 	{
 		m_bIfJoin = true;
 		
-		m_heroList.Clear();
-		m_heroList.AddRange(data.heroList);
-		m_TeamData = data.team;
-		
-		SetFightValue(data.fightValue);
+		ApplyLineup(data);
 		GUIManager.Instance.ShowFloatView("JoinSucceed");
 
 		global::ActFunctionManager.FunctionDetails functionDetails = GamePlayer.Instance.GetActFunctionManager().GetFunctionDeatils(ActFunctionManager.FUNCTIONTYPE.CHIBIZHIZHAN);
@@ -545,9 +519,18 @@
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ChiBi_TeamUpdate);
 	}
 	
-	private void SetFightValue(int fightValue)
-	{
-		m_nFightValue = fightValue;
+	/// <summary>
+	/// Loads the heroes, the team and the fight value that the info, alignment and join replies
+	/// all carry. The buff is left to the callers, because OnJoinResp does not set it.
+	/// </summary>
+	private void ApplyLineup(netData.ChibiNetData data)
+	{
+		// The existing list is refilled rather than replaced, so anyone holding the HeroList
+		// reference sees the new heroes.
+		m_heroList.Clear();
+		m_heroList.AddRange(data.heroList);
+		m_TeamData = data.team;
+		m_nFightValue = data.fightValue;
 	}
 	
 	public void OnReceiveStreak(string showText)
